The checksum verifier cannot handle a step it was not sized for. It allocates room for the expected number of steps plus 100 when it is created. Any later step throws an index exception, and it does not matter whether that step arrives from the remote side, from the local simulation or as a saved fake checksum. Matches that run longer than expected, and small test verifiers, therefore crash instead of continuing to verify sync.

The verifier should accept any non-negative step and keep every checksum it already holds. Asking about a step it has never stored should report "not received" instead of throwing.

Today the verifier keeps two step-indexed arrays. The first is the two-column checksums table, with one row per step and one column per Team. The second is the one-dimensional fakeChecksums array. The constructor sizes both at numberOfSums + 100, and nothing ever resizes them. The field comment even says so: a higher step throws. Every write path indexes straight into these arrays. AddChecksum writes checksums[_step, teamIndex], AddChecksumFromFake reads fakeChecksums[_step] and writes the local column, and AddFakeChecksum writes fakeChecksums[_step]. So the first step at or beyond the allocated length raises an IndexOutOfRangeException in the middle of a frame.

This is a real risk in the program as it stands. One game creates its verifier from sim.GetMatchLengthInSteps(), which is a good estimate but not a hard bound; a match that overruns by more than 100 steps would crash the checksum path. A fake simulation creates its verifier with 20, which gives only 120 rows. Remote checksums come from the message processor with whatever step the other side reports, and that side may well be ahead of us. A sizing guess made at construction should not decide whether the game survives.

I want the tables to grow on demand. Every non-negative step should be storable, every cell already stored should be kept, and the growth should be invisible to callers. Reading a step that was never stored should give 0, which already means "not yet received" throughout this class.

One alternative the code suggests is simply raising the headroom constant from 100 to something larger. That only moves the cliff. Another is a fixed-size ring buffer that keeps recent steps. That would change what GetLocalChecksumOnSpecificStep returns for old steps, and it would quietly break the meaning of lastMatchingStep and firstDesyncedStep relative to data that could be overwritten. Growing by doubling keeps every existing semantic, including the zero-means-absent convention. Its amortised cost is trivial, because steps arrive roughly in order, so a table almost never grows more than a handful of times in a match.

The growth itself goes into a small capacity region with three private helpers. EnsureChecksumCapacity checks the row count of checksums and reallocates when the step does not fit. EnsureFakeChecksumCapacity does the same for fakeChecksums. GrowCapacity computes the new size: it starts from the larger of the current size and the headroom, then doubles until the step fits. The doubling stops before it can overflow; once doubling is no longer safe, it returns exactly step + 1.

For the copy I use System.Array.Copy, fully qualified so I do not have to add using System. That directive would risk ambiguity with UnityEngine names in this file. Array.Copy treats a multidimensional array as its row-major sequence of elements. Because the new table has the same column count, copying checksums.Length elements puts every old cell at the same row and column.

I also give the magic numbers names. The column count becomes teamCount. It is used for the table's second dimension, for checksumCount (whose comment already complained that it was tied to the size of Team), and for the copy. The 100 rows of headroom become extraSteps. The constructor computes exactly the same sizes as before, so a verifier that never sees an oversized step behaves exactly as it does today, and its initial allocation is unchanged.

Each write path must call the matching helper before it indexes. AddChecksum calls EnsureChecksumCapacity right before storing. AddFakeChecksum calls EnsureFakeChecksumCapacity before storing. AddChecksumFromFake needs more care because it reads before it writes. A step at or beyond the length of fakeChecksums cannot have a saved fake checksum, so it returns 0 immediately. That matches the existing "none was saved" result, which returned fakeChecksums[_step] when that cell was zero, so it was also 0. Otherwise the method ensures capacity in checksums before writing the local column. The two arrays grow independently, so a fake saved for a high step may sit beyond the current checksum rows.

GetLocalChecksumOnSpecificStep is a pure read, so growing there would be wasteful. Instead it returns 0 for a step beyond the current row count, which is the same answer it would give after growth. This is one change a caller can observe for a step that was never stored: it gets 0 where it used to get an exception. I also add a public GetStepCapacity that reports the current row count, so a test can pin down that growth happened and how far it went.

Negative steps remain errors. Each Ensure helper returns early when the step is already below the current size, and every negative step is. The later array access then throws IndexOutOfRangeException just as it does now. The new early-return guards compare only with the upper bound, so they do not swallow negatives either. The one step that still cannot be stored is int.MaxValue itself: step + 1 overflows there, and the allocation fails. No realistic match reaches that.

Take an example. With new ChecksumVerifier(20), both arrays have 120 rows. Today AddChecksum(Team.Remote, 150, 42) throws. With the new lines, checksumCount for the remote side is incremented as before. GrowCapacity(120, 150) starts at 120, sees 120 <= 150 and doubles to 240. The table is reallocated with 240 rows, and rows 0 to 119 are copied intact. The value 42 is stored at row 150. Since the local cell is still 0, CompareChecksums returns Indeterminate. When the local simulation later adds 42 for step 150, the result is Match and lastMatchingStep becomes 150. In the same verifier, GetLocalChecksumOnSpecificStep(500) returns 0 instead of throwing, and the table stays at 240 rows.

A second example: AddFakeChecksum(300, 7) on that fresh verifier grows fakeChecksums from 120 to 240 and then to 480. AddChecksumFromFake(300) then finds 7, grows checksums (which are still 120 rows) to 480 as well, stores 7 in the local column and returns 7. AddChecksumFromFake(1000) returns 0 with no allocation at all. SaveChecksumFromFakeAndSendItIfWeCan therefore handles it as it does any step without a fake: it updates lastChecksum only under its existing threshold and queues nothing.

Nothing else in the class needs to change. CompareChecksums, the sync flags and the counters work on values, not indices. The send paths go through AddChecksum and AddChecksumFromFake. SaveFakeChecksum goes through AddFakeChecksum. I am updating the comments that growth makes false: the class header's description of the table, the field comment that promised a throw, the fake array's comment and the AddChecksumFromFake summary.

A test should pin down several things. A small verifier accepts steps well past its initial size from both teams and still reports Match and Mismatch correctly for those steps. Earlier steps keep their values across a growth, so read back local checksums on both sides of the old boundary. GetLocalChecksumOnSpecificStep and AddChecksumFromFake return 0 for steps never stored, however large. GetStepCapacity grows by doubling, not one row at a time. A negative step still throws.

@@ -5,7 +5,8 @@
  * re-compares that step's row and updates the sync flag, the last matching step and the first
  * desynced step. Local checksums come either straight from the simulation or from fake checksums
  * saved earlier and later confirmed through StepSynchronizer, and each one sent is queued as a
- * WorldStateChecksumMessage.
+ * WorldStateChecksumMessage. Both tables start with room for the expected number of steps and grow
+ * whenever a later step is stored, so long or overrunning matches keep being verified.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,24 @@
 public class ChecksumVerifier
 {
 	/// <summary>
-	/// The row is the step and the column is the Team index; it holds numberOfSums plus 100 rows,
-	/// so a higher step throws.
+	/// The row is the step and the column is the Team index. It starts with numberOfSums plus
+	/// extraSteps rows and is enlarged by EnsureChecksumCapacity whenever a higher step is stored,
+	/// so any non-negative step fits.
 	/// </summary>
 	private int[,] checksums;
 
 	/// <summary>
+	/// Number of columns in checksums and entries in checksumCount, one per Team value.
+	/// </summary>
+	private const int teamCount = 2;
+
+	/// <summary>
+	/// Rows allocated beyond the expected number of steps, so a match that runs slightly long
+	/// does not need to grow the tables at all.
+	/// </summary>
+	private const int extraSteps = 100;
+
+	/// <summary>
 	/// Starts false, so the first matching step is logged as a re-sync.
 	/// </summary>
 	private bool gameInSync = false;
@@ -29,7 +42,7 @@
 
 	int firstDesyncedStep = int.MaxValue;
 
-	int[] checksumCount = new int[2]; //this has the size limit of Team...
+	int[] checksumCount = new int[teamCount]; //this has the size limit of Team...
 
 	/// <summary>
 	/// Last local checksum computed or replayed, set by both send paths.
@@ -38,8 +51,8 @@
 
 	public ChecksumVerifier(int numberOfSums = 1000)
 	{
-		checksums = new int[numberOfSums + 100, 2];
-		fakeChecksums = new int[numberOfSums + 100];
+		checksums = new int[numberOfSums + extraSteps, teamCount];
+		fakeChecksums = new int[numberOfSums + extraSteps];
 	}
 
 	public ChecksumResult AddChecksum (Team _team, int _step, int _checksum)
@@ -50,6 +63,7 @@
 		// Counts every call, even a repeat for the same step, so this is a count of arrivals
 		// rather than a highest step.
 		checksumCount[teamIndex]++;
+		EnsureChecksumCapacity(_step);
 		checksums[_step, teamIndex] = _checksum;
 
 		ChecksumResult result = CompareChecksums(checksums [_step, (int)Team.Local], checksums [_step, (int)Team.Remote], _step);
@@ -58,17 +72,19 @@
 
 	/// <summary>
 	/// Copies the fake checksum saved for a step into the local column and compares it. It returns
-	/// 0 when none was saved, otherwise the stored value. The comparison result is not returned,
-	/// but the sync state is still updated.
+	/// 0 when none was saved, including for steps beyond any fake checksum stored so far,
+	/// otherwise the stored value. The comparison result is not returned, but the sync state is
+	/// still updated.
 	/// </summary>
 	public int AddChecksumFromFake(int _step)
 	{
-		if (fakeChecksums[_step] == 0)
-		{
-			return fakeChecksums[_step];
+		if (_step >= fakeChecksums.Length || fakeChecksums[_step] == 0)
+		{
+			return 0;
 		}
 
 		checksumCount[(int)Team.Local]++;
+		EnsureChecksumCapacity(_step);
 		checksums[_step, (int)Team.Local] = fakeChecksums[_step];
 		CompareChecksums(checksums [_step, (int)Team.Local], checksums [_step, (int)Team.Remote], _step);
 		return checksums[_step, (int)Team.Local];
@@ -163,7 +179,8 @@
 
 	#region FakeChecksum
 	/// <summary>
-	/// Step-indexed like checksums; zero means no fake checksum was saved for that step.
+	/// Step-indexed like checksums; zero means no fake checksum was saved for that step. It grows
+	/// on its own through EnsureFakeChecksumCapacity, independently of checksums.
 	/// </summary>
 	private int[] fakeChecksums;
 
@@ -172,14 +189,84 @@
 		if (_checksum == 0)
 			_checksum = 1;
         
+		EnsureFakeChecksumCapacity(_step);
 		fakeChecksums[_step] = _checksum;
 	}
 	#endregion
 
+	/// <summary>
+	/// Returns 0 for a step that has not been stored yet, including steps beyond the current
+	/// capacity of the table.
+	/// </summary>
 	public int GetLocalChecksumOnSpecificStep(int _step)
 	{
+		if (_step >= checksums.GetLength(0))
+			return 0;
+
 		return checksums [_step, (int)Team.Local];
 	}
+
+	#region Capacity
+	/// <summary>
+	/// Number of steps the checksum table can currently hold without growing.
+	/// </summary>
+	public int GetStepCapacity()
+	{
+		return checksums.GetLength(0);
+	}
+
+	/// <summary>
+	/// Makes sure checksums has a row for the given step, keeping every stored cell. Negative
+	/// steps are left alone so that indexing them still fails as before.
+	/// </summary>
+	private void EnsureChecksumCapacity(int _step)
+	{
+		int rows = checksums.GetLength(0);
+		if (_step < rows)
+			return;
+
+		int newRows = GrowCapacity(rows, _step);
+		int[,] grown = new int[newRows, teamCount];
+
+		// Both tables have teamCount columns, so copying the cells in row-major order keeps
+		// every checksum at the same step and Team.
+		System.Array.Copy(checksums, grown, checksums.Length);
+		checksums = grown;
+	}
+
+	/// <summary>
+	/// Makes sure fakeChecksums has an entry for the given step, keeping every stored value.
+	/// Negative steps are left alone so that indexing them still fails as before.
+	/// </summary>
+	private void EnsureFakeChecksumCapacity(int _step)
+	{
+		int length = fakeChecksums.Length;
+		if (_step < length)
+			return;
+
+		int[] grown = new int[GrowCapacity(length, _step)];
+		System.Array.Copy(fakeChecksums, grown, length);
+		fakeChecksums = grown;
+	}
+
+	/// <summary>
+	/// Doubles the size, starting from at least extraSteps, until the step fits. When doubling
+	/// would overflow it returns exactly the size needed for the step.
+	/// </summary>
+	private static int GrowCapacity(int _currentSize, int _step)
+	{
+		int newSize = Mathf.Max(_currentSize, extraSteps);
+		while (newSize <= _step)
+		{
+			if (newSize > int.MaxValue / 2)
+			{
+				return _step + 1;
+			}
+			newSize *= 2;
+		}
+		return newSize;
+	}
+	#endregion
 
 	public delegate void LogWscm(WorldStateChecksumMessage _wscm);
 
